A hidden dungeon event gets into inconsistent states when it is revealed in more than one way. If the party fails its sense roll and the event is later force-revealed, the sprite appears and then fades away. It also can never be started, because the failed roll marked it as triggered. If a force reveal happens while the sense reveal is still playing, the event can be started twice and the sense perk effects are applied twice. A force reveal on an event that is not hidden hands out those perk effects for nothing. Each hidden event should get one sense roll, one reveal and one set of perk effects, and once revealed it should stay visible and be startable.

The hidden-event flow rests on a few booleans. `invisibleEvent` says the event is still hidden. `triggeredInvisibleEvent` starts the reveal animation that Update plays. `invisibleEventFinished` stops that animation from calling TriggerEvent more than once. `eventTriggered` means the event has been used up; once it is set, the class header says the sprite fades in Update. On a failed sense roll, the trigger handler also sets `eventTriggered`, and its own comment says this is only there to stop a second roll.

That reuse is the root of the first problem. `eventTriggered` means two things: "do not roll again" and "this event is finished, fade it". That does no harm while the event stays hidden, because the fade only changes the alpha of a sprite whose width is 0. ForceRevealHiddenEvent, though, promises that the event "still waits to be triggered". Take an event whose sense roll failed and which is then force-revealed. ForceRevealHiddenEvent sets `_Color` to alpha 1 and the scale to full width. But `eventTriggered` is still true, so Update drives the alpha back down from the already-running fade timer, and the sprite vanishes at once or soon after. Even when `noVanishingAfterFinishing` keeps it visible, the trigger handler returns early on `eventTriggered`, so walking onto the event does nothing. The player sees a revealed event that cannot be used.

I want a separate flag that records only that the sense roll has happened. I will call it `senseAttempted`. The handler sets it as soon as it rolls, on a pass or a fail, and returns early while the event is still hidden and the flag is set. The failure path then no longer touches `eventTriggered`. A failed sense leaves the event hidden, unfaded and untriggered. Once something clears `invisibleEvent`, the handler's existing fall-through to TriggerEvent starts it normally, with the lock check first and then DungeonManager.StartEvent.

I considered a narrower fix: reset `eventTriggered` and the fade timer inside ForceRevealHiddenEvent. I reject it because it keeps the double meaning and makes the reveal method undo state that another method set for a different reason. With a dedicated flag, the field says exactly what it guards. Nothing else reads it, and `eventTriggered` goes back to meaning only "used up".

The dedicated flag also closes a second hole. While a passed reveal is playing, `invisibleEvent` stays true until Update clears it at the end of the animation. So as long as the player can move and stands in the trigger, the handler would roll the sense check again every frame. Each pass would call TriggerEvent, and each fail would set `eventTriggered` in the middle of the reveal. DungeonManager.StartInvisibleEvent probably stops movement, which would hide this in practice, but that belongs to the manager and this class should not depend on it. Setting `senseAttempted` on the first roll limits a hidden event to exactly one roll, matching what the old failure-path comment intended.

The third problem is ForceRevealHiddenEvent during a running reveal. At that point the first TriggerEvent call has already played the sound and applied the sense1 restore and the sense4 bonus. The forced reveal clears `invisibleEvent` and applies sense1 and sense4 a second time. On the next frame the trigger handler sees a non-hidden event and calls TriggerEvent, which starts the event. Meanwhile `triggeredInvisibleEvent` is still true, so Update keeps running the reveal. It resets the scale to the growing width, so a sprite that was shown at full width can jump back to something like 0.4. When the emission timer reaches 0 with `invisibleEventFinished` still false, Update calls TriggerEvent again and the event starts twice. So the forced reveal should stop a running animation: clear `triggeredInvisibleEvent` and set `invisibleEventFinished`. It should also skip the perk block when the animation had already started, since those effects were already paid out.

The fourth problem is smaller. ForceRevealHiddenEvent has no check that the event is hidden at all. Called on a visible event, or twice on the same one, it reapplies the sense1 party restore and overwrites `eventEffectBonus`. An early return when `invisibleEvent` is false makes the method do only what its name says. One difference a caller will notice: a call on a non-hidden event now changes nothing and grants nothing.

TriggerEvent needs a matching guard. It is public, and the manager calls it on the current event object, for example after a lockpick attempt. If it were called again while the reveal is playing, the hidden branch would replay the "secretfound" sound, re-enable the white emission, run StartInvisibleEvent again and reapply the perks. Returning early from the hidden branch when `triggeredInvisibleEvent` is already set makes the reveal start once. The later call from Update still works, because by then `invisibleEvent` has been cleared and the hidden branch is skipped.

Two worked cases. First, a hidden event with a failed roll, later force-revealed. Today `eventTriggered` becomes true on the failure, the forced reveal briefly shows the sprite, the fade takes it away again, and standing in the trigger does nothing. Under the new lines only `senseAttempted` becomes true. The forced reveal sets alpha 1 and full width, nothing fades it, and the next trigger stay calls TriggerEvent, which runs the lock check or StartEvent. Second, a passed roll followed by a forced reveal halfway through the animation. Today StartEvent runs once from the trigger and again when the emission fade ends, and sense1 restores twice. Under the new lines the animation stops, sense1 and sense4 apply only the once they already did, and StartEvent runs once from the trigger.

Some edge cases stay as they are. An event that is both hidden and locked still reaches the lock check only after it stops being hidden, whether through the animation or through the forced reveal. A passed roll that no forced reveal cuts short still leads to exactly one TriggerEvent from Update, because only the forced reveal clears `triggeredInvisibleEvent`. Non-hidden events never read `senseAttempted`. The existing check that a boss-floor event is not invisible after InitializeEventObject still holds, because initialization does not change.

Comments have to follow the code. The class header should say that a hidden event gets one roll and that a failure leaves it startable once revealed. The field comment on the reveal flags should mention that a forced reveal can cut the animation short. The comment in the failure path currently claims the event is marked as triggered, so it has to be rewritten. The ForceRevealHiddenEvent summary gains the no-op and cut-short behaviour.

A test should pin down several things. A force-revealed event after a failed roll must not report itself as invisible, and it must be startable. Calling ForceRevealHiddenEvent on a non-hidden event must leave `eventEffectBonus` at 0. Calling TriggerEvent twice on a hidden event must start only one reveal. The renderer- and manager-dependent parts probably need the same scaffolding the existing dungeon rules tests use.

@@ -1,10 +1,11 @@
 /*
  * Drives one event placed in the dungeon: it turns its sprite toward the party, decides on setup
  * whether the event is hidden or locked, and starts the event when the player stands in its
- * trigger. A hidden event first needs a sense roll. A pass calls TriggerEvent, which plays a
- * reveal in Update and calls TriggerEvent again when the reveal ends; only then do the lock check
- * and DungeonManager.StartEvent run. Once triggered, the sprite fades in Update, and the object or
- * this component is destroyed two seconds later.
+ * trigger. A hidden event first needs a sense roll, and it gets only one. A pass calls
+ * TriggerEvent, which plays a reveal in Update and calls TriggerEvent again when the reveal ends;
+ * only then do the lock check and DungeonManager.StartEvent run. A failure leaves the event hidden
+ * but still able to start once ForceRevealHiddenEvent shows it. Once triggered, the sprite fades
+ * in Update, and the object or this component is destroyed two seconds later.
  */
 using UnityEngine;
 
@@ -18,12 +19,20 @@
 
     /// <summary>
     /// triggeredInvisibleEvent starts the reveal animation; invisibleEventFinished makes sure the
-    /// reveal calls TriggerEvent only once.
+    /// reveal calls TriggerEvent only once. A forced reveal clears the first and sets the second,
+    /// so a reveal it cuts short never calls TriggerEvent.
     /// </summary>
     private bool triggeredInvisibleEvent, invisibleEventFinished;
 
     private bool invisibleEvent;
     private bool lockedEvent;
+
+    /// <summary>
+    /// Set once the party has rolled to sense this hidden event, whether the roll passed or not,
+    /// so standing in the trigger cannot roll again. Kept apart from eventTriggered so that a
+    /// failed sense does not start the fade or block the event once it is revealed.
+    /// </summary>
+    private bool senseAttempted;
 
     /// <summary>
     /// Alpha timers that count down from 1; invisibleTransparencyTimer counts up from 0 and sets
@@ -120,6 +129,10 @@
         // starting the event itself to Update.
         if (invisibleEvent)
         {
+            // A reveal that is already playing calls TriggerEvent itself when it ends; starting
+            // it again would replay the sound and apply the perk effects a second time.
+            if (triggeredInvisibleEvent)
+                return;
             triggeredInvisibleEvent = true;
             eventImageRenderer.material.SetColor("_EmissionColor", new Color(1, 1, 1, 1));
             eventImageRenderer.material.EnableKeyword("_EMISSION");
@@ -163,16 +176,30 @@
 
     /// <summary>
     /// Reveals a hidden event at once, without the animation, and applies the same sense1 and
-    /// sense4 effects; the event itself still waits to be triggered.
+    /// sense4 effects; the event itself still waits to be triggered. Does nothing for an event
+    /// that is not hidden. If the sense reveal is already playing, it is cut short and the perk
+    /// effects it already applied are not applied again.
     /// </summary>
     public void ForceRevealHiddenEvent()
     {
+        if (!invisibleEvent)
+            return;
+
+        // A running reveal already applied sense1 and sense4 in TriggerEvent; stop it so it does
+        // not call TriggerEvent again once the event has been started from the trigger.
+        bool revealAlreadyRunning = triggeredInvisibleEvent;
+        triggeredInvisibleEvent = false;
+        invisibleEventFinished = true;
+
         invisibleEvent = false;
         eventImageRenderer.material.SetColor("_EmissionColor", new Color(0, 0, 0, 0));
         eventImageRenderer.material.DisableKeyword("_EMISSION");
         eventImageRenderer.material.SetColor("_Color", new Color(1, 1, 1, 1));
         eventImageRenderer.transform.localScale = new Vector3(1, 1, 1);
 
+        if (revealAlreadyRunning)
+            return;
+
         // Sense 1
         int numberOfMembersWithPerk = DungeonManager.Instance.DoesSomeoneInThePartyHavePerk("sense1");
         if (numberOfMembersWithPerk > 1)
@@ -227,6 +254,12 @@
 
             if (invisibleEvent)
             {
+                // Only one sense roll per hidden event; a passed roll is playing its reveal and a
+                // failed one leaves the event hidden until something reveals it.
+                if (senseAttempted)
+                    return;
+                senseAttempted = true;
+
                 // Sense 2 - more living members with sense 2 give more chances to sense
                 float invisibleChceToSense = DungeonManager.Instance.GetPartyMagicFind() + dungeonEvent.invisibleRevealChance;
 
@@ -267,9 +300,9 @@
                 else
                 {
                     DungeonManager.Instance.GainSenseSkillExp(ExpGainAmountType.Normal);
-                    // A failed sense still marks the event as triggered, so staying in the trigger
-                    // cannot roll again.
-                    eventTriggered = true;
+                    // A failed sense is remembered through senseAttempted, so staying in the
+                    // trigger cannot roll again, but the event is not marked as triggered: once
+                    // revealed it can still be started and does not fade away unused.
                     DungeonManager.Instance.DrawSensedInvisibleToDungeonLog();
                 }
                 return;
